The calculation for in-progress tasks is harder to read than the rule it applies. The test for "started but not finished" is one compound condition inside the counting loop, explained by a long comment. Around it sit a success flag that never changes and a one-line private reset helper. The rule should be easy to find and check on its own, with the same counts, marked tasks and return value as today.

PerformCalculation does two jobs in one loop: it decides whether a task is in progress, and it keeps the tallies. The decision is a single condition joining the summary flag with two comparisons of opposite sense against DateTime.MinValue, so the reader has to know that MinValue means unset and then work out which comparison means started and which means unfinished. The comment above it exists mostly to do that translation. Meanwhile success is set to true and returned without any assignment in between, so it suggests a failure path that the method does not have.

I want the rule to have a name and a place of its own, so I am moving it into a private static IsInProgress that takes the task. It rejects summaries first, then names the two date checks started and finished and returns started && !finished. The explanation of MinValue and the worked example belong with that rule, so they move there as its summary comment. The loop is then left with skipping, counting and marking. I considered only introducing the two locals inside the loop, but that keeps the decision mixed with the counting and leaves the long comment in the middle of it.

The same reasoning applies to the leftovers around the loop. Returning true directly says what the method really does; an exception from a task still propagates, because there is no catch in either form. ResetLastError only assigns an empty string, and Reset can do that itself next to the other fields it clears. Reset is public, so it keeps its name, and it still clears markedTasks in place rather than replacing the list, which its comment promises to callers holding it.

Take a non-summary task with ActualStart of 3 March 2024 and ActualFinish of DateTime.MinValue. Today all three parts of the condition hold, so matchCount goes up, the UniqueID is added and totalCount goes up. With the new method started is true and finished is false, giving the same result. If ActualFinish is 10 March 2024, the last comparison fails today; in the new form finished is true and the method returns false, so only totalCount rises. A started summary also raises only the total in both forms. One small difference is that ActualFinish is now read for a non-summary task that has not started, where the short circuit used to skip it; that is probably a plain property read with no side effect.

A test should pin down the four date combinations for a non-summary task, including the odd one with a finish but no start, which must not match. It should also cover a started summary, an inactive task that adds to neither count, and a second run on the same instance, where counts and marked tasks must start again from empty. An empty task list should still return true with both counts at zero.

@@ -51,8 +51,6 @@
 
         public bool PerformCalculation(List<IBelrovelTask> tasks, ProjectInformation projectInformation)
         {
-            bool success = true; //if something exceptional happens with your criteria, set this to false
-
             Reset();
 
             foreach (IBelrovelTask task in tasks)
@@ -62,11 +60,7 @@
                     continue;
                 }
 
-                // DateTime.MinValue is treated as an unset actual date, so the test reads as
-                // started and not finished. Example: of 30 active tasks, 5 summaries are never
-                // matched even if started, and a finished task is not matched. If 6 of the rest
-                // are started but unfinished, matched is 6 and total is 30.
-                if (!task.Summary && task.ActualStart != DateTime.MinValue && task.ActualFinish == DateTime.MinValue)
+                if (IsInProgress(task))
                 {
                     matchCount++;
                     markedTasks.Add(task.UniqueID);
@@ -77,7 +71,7 @@
                 totalCount++;
             }
 
-            return success;
+            return true;
         }
 
         public float GetScore()
@@ -159,15 +153,29 @@
         /// </summary>
         public void Reset()
         {
-            ResetLastError();
+            lastError = "";
             markedTasks.Clear();
             matchCount = 0;
             totalCount = 0;
         }
 
-        private void ResetLastError()
+        /// <summary>
+        /// A task is in progress when it has started but not finished. DateTime.MinValue is
+        /// treated as an unset actual date. Summaries never qualify, even if started.
+        /// Example: of 30 active tasks, 5 are summaries. If 6 of the rest are started but
+        /// unfinished, matched is 6 and total is 30.
+        /// </summary>
+        private static bool IsInProgress(IBelrovelTask task)
         {
-            lastError = "";
+            if (task.Summary)
+            {
+                return false;
+            }
+
+            bool started = task.ActualStart != DateTime.MinValue;
+            bool finished = task.ActualFinish != DateTime.MinValue;
+
+            return started && !finished;
         }
     }
 }
